Whether an attribute is required or read-only on an object can only be read as a short today, so every caller must pick its own comparison, and those can disagree. Offer a plain yes/no answer for both, leaving the numeric fields as they are.

ATO_Wymagany and ATO_ReadOnly both take the text stored under their own key for the current HydraThread.Id and run it through short.Parse. By their names they are probably yes/no settings, but the type says otherwise, so code that only wants to branch has to turn a number into a condition itself. One place may write == 1 and another != 0, and these differ as soon as the field holds something other than 0 or 1, which the short type allows.

I want the interpretation in one place, next to each field. CzyWymagany and CzyReadOnly are bool properties that read the existing numeric property and compare it with zero. Changing the type of the existing properties to bool would break any code that assigns or compares numbers, so they stay. Going through the numeric property rather than calling GetField again means the key literal and the parsing are not repeated. I choose non-zero over equality with 1 because the field can hold any short, and treating an unexpected value as "no" would quietly drop a setting. That zero means "no" is my inference from the names and still has to be checked against the stored data.

With "1" stored under ATO_Wymagany, the present getter gives 1 and the caller has to compare; CzyWymagany gives true. With "-1" under ATO_ReadOnly, the getter gives -1, which a == 1 test would call false, while CzyReadOnly gives true. "0" gives false in both new properties. Empty text still throws FormatException, since the new properties parse through the old ones and catch nothing.

I leave them without setters: writing a bool would mean deciding which number stands for "yes", and the numeric setters already cover writing. A test should pin "0", "1" and a value such as "-1" for each property, check that each one follows its own field and not the other, and confirm that reading them leaves the stored text untouched.

@@ -68,6 +68,15 @@
             set { Runtime.FileController.SetField("ATO_Wymagany",value.ToString(),HydraThread.Id); }
 		}
 		
+		/// <summary>
+		/// Yes/no view of ATO_Wymagany: zero is false and any other value is true. It has no key of
+		/// its own and is read-only; write through ATO_Wymagany.
+		/// </summary>
+		public static bool CzyWymagany 
+		{
+			get { return (ATO_Wymagany != 0); }
+		}
+		
 		public static short ATO_Automat 
 		{
 			get { return (short.Parse(Runtime.FileController.GetField("ATO_Automat",HydraThread.Id))); }
@@ -78,6 +87,15 @@
 		{
 			get { return (short.Parse(Runtime.FileController.GetField("ATO_ReadOnly",HydraThread.Id))); }
             set { Runtime.FileController.SetField("ATO_ReadOnly",value.ToString(),HydraThread.Id); }
+		}
+		
+		/// <summary>
+		/// Yes/no view of ATO_ReadOnly: zero is false and any other value is true. It has no key of
+		/// its own and is read-only; write through ATO_ReadOnly.
+		/// </summary>
+		public static bool CzyReadOnly 
+		{
+			get { return (ATO_ReadOnly != 0); }
 		}
 		
 		public static long ATO_ATZID
